When a behaviour is attached to a demand, playfield zone, quest or tile object, the register notification names both the item and the behaviour. The matching unregister notification names only the item, so a receiver cannot tell which behaviour is going away, and whoever takes a registration back has to assemble the counterpart by hand. Unregister notifications should be able to carry the behaviour as well, and a register notification should be able to supply its own matching counterpart. Senders that name only the item must keep working; for them the behaviour is simply absent.

The four register notifications all have the same shape: one field for the item, which is a DemandItem, PlayfieldZoneItem, QuestItem or TileObjectItem, and one field called Behaviour of type IBehaviourContainer. Together they say which behaviour goes onto which item. The unregister side is narrower. Each of those classes ends right after its item field, so the item is the only thing a receiver gets.

That is enough for the module that does the work, because the commands call UnregisterBehaviourComponent with the item alone. It is not enough for any other receiver that wants to react to a behaviour going away. On registration it can read Behaviour and set something up for that container; on unregistration it has nothing to match against unless it keeps its own map from item to container. The information existed when the pair was formed and is lost on the way back.

The second half of the problem is how the counterpart gets built. A piece of code that holds a register notification and wants to undo it has to know which unregister class belongs to it, create that class and copy the item over. There are four such pairs with near-identical names, and nothing in the types connects them. Picking the wrong class is caught by the compiler only where the item types differ from what is assigned, and forgetting to copy the item is not caught at all.

So I want two things that belong together: a Behaviour field on each of the four unregister notifications, and a method on each register notification that returns the right unregister notification, already filled. The field alone would leave every sender to remember it. The method alone could carry no more than the item, which leaves receivers where they are today.

I name the field Behaviour because the register side already uses that name and type for the same thing. A receiver that handles both directions then reads the same member in both places. I keep it a plain public field, as all the existing payload members here are, rather than introducing properties for one member only.

The method is called CreateUnregisterNotification in all four classes, and only the return type differs. Returning the concrete class matters: the caller can go on to adjust fields on the result. It can probably also hand it straight to SendNotification, since callers already pass freshly created notifications of this family to it, though I have not confirmed the signature.

I considered a constructor on the unregister classes that takes the register notification. Declaring one would suppress the implicit parameterless constructor, and callers elsewhere create notifications of this family with object initializers, so I would have to write the parameterless one back explicitly. The base class is generic over the notification type and might also rely on such a constructor; that would need checking. A method on the register side avoids the question, and it is easier to find, since someone holding the registration is the one who wants its opposite.

I also considered a shared generic base for register and unregister pairs, parameterised by item type. It would save some repetition, but the item fields have distinct names, DemandItem, QuestItem and so on, and the commands read them by those names. Folding them into one generic member would either break those readers or require aliases. Four short, explicit methods fit better here.

Take a quest item q and a behaviour container b. Today a register notification holds QuestItem = q and Behaviour = b, and the unregister notification built to undo it can hold only QuestItem = q; there is no member in which b could travel. With the new lines, calling CreateUnregisterNotification on that registration gives a BehaviourUnregisterQuestNotification with QuestItem = q and Behaviour = b. The command that unregisters by QuestItem is handed the same q as before.

The second example is a sender that knows nothing of the change and writes a BehaviourUnregisterTileObjectNotification with only TileObjectItem = t. It still compiles, because a new field asks nothing of an object initializer or a later assignment. TileObjectItem is t as before, and Behaviour is null, the default for a reference field. A receiver therefore has to read null as "the sender did not say", not as "no behaviour was attached". That distinction is easy to get wrong, so I put it in the comment on each field.

The same comment says that unregistering goes by the item alone. Without it, someone could reasonably assume that filling Behaviour narrows the operation, so that only b is taken off an item carrying several. Nothing reads the new field that way, and making it selective would be a change to the module, not to these messages. For now the field is purely informative.

The method copies the two references at the moment it is called. If the registration's fields are reassigned later, the earlier counterpart keeps its old values, and each call produces a separate object. I prefer that over holding a reference to the registration, because a notification should describe one moment. If the registration was only half filled, with Behaviour still null, the counterpart is half filled in the same way; I do not throw, since the register class itself accepts that state without complaint.

No change is needed outside these types for the existing behaviour to hold. Places that send unregister notifications today can move to the new method or set Behaviour themselves when someone needs it there, and until then their messages arrive with the field null. Any receiver that starts to use Behaviour has to allow for that.

A test should pin down, for each of the four pairs, that the returned notification is of the matching unregister type, that its item and its Behaviour are the same references as on the registration, and that reassigning the registration's fields afterwards leaves the returned object alone. One further case should create an unregister notification with only its item set and check that Behaviour is null. Since the four methods are nearly alike, covering all of them is worth it: the likeliest mistake is a member left out in one copy.

@@ -54,6 +54,20 @@
 		/// 桔諒。
 		/// </summary>
 		public IBehaviourContainer Behaviour;
+
+		/// <summary>
+		/// Creates the notification that takes this registration back.
+		/// The current values are copied, later changes here do not reach it.
+		/// </summary>
+		/// <returns>Unregister notification for the same demand and behaviour.</returns>
+		public BehaviourUnregisterDemandNotification CreateUnregisterNotification()
+		{
+			return new BehaviourUnregisterDemandNotification
+			{
+				DemandItem = this.DemandItem,
+				Behaviour = this.Behaviour
+			};
+		}
 	}
 
 	/// <summary>
@@ -65,6 +79,12 @@
 		/// 和持叔鎗鎬象。
 		/// </summary>
 		public DemandItem DemandItem;
+
+		/// <summary>
+		/// Behaviour that is taken off the demand. Null when the sender names
+		/// only the demand; unregistering itself goes by the demand alone.
+		/// </summary>
+		public IBehaviourContainer Behaviour;
 	}
 
 	/// <summary>
@@ -81,6 +101,20 @@
 		/// 桔諒。
 		/// </summary>
 		public IBehaviourContainer Behaviour;
+
+		/// <summary>
+		/// Creates the notification that takes this registration back.
+		/// The current values are copied, later changes here do not reach it.
+		/// </summary>
+		/// <returns>Unregister notification for the same zone and behaviour.</returns>
+		public BehaviourUnregisterPlayfieldZoneNotification CreateUnregisterNotification()
+		{
+			return new BehaviourUnregisterPlayfieldZoneNotification
+			{
+				PlayfieldZoneItem = this.PlayfieldZoneItem,
+				Behaviour = this.Behaviour
+			};
+		}
 	}
 
 	/// <summary>
@@ -92,6 +126,12 @@
 		/// 社象。
 		/// </summary>
 		public PlayfieldZoneItem PlayfieldZoneItem;
+
+		/// <summary>
+		/// Behaviour that is taken off the zone. Null when the sender names
+		/// only the zone; unregistering itself goes by the zone alone.
+		/// </summary>
+		public IBehaviourContainer Behaviour;
 	}
 
 	/// <summary>
@@ -108,6 +148,20 @@
 		/// 桔諒。
 		/// </summary>
 		public IBehaviourContainer Behaviour;
+
+		/// <summary>
+		/// Creates the notification that takes this registration back.
+		/// The current values are copied, later changes here do not reach it.
+		/// </summary>
+		/// <returns>Unregister notification for the same quest and behaviour.</returns>
+		public BehaviourUnregisterQuestNotification CreateUnregisterNotification()
+		{
+			return new BehaviourUnregisterQuestNotification
+			{
+				QuestItem = this.QuestItem,
+				Behaviour = this.Behaviour
+			};
+		}
 	}
 
 	/// <summary>
@@ -119,6 +173,12 @@
 		/// 念巷象。
 		/// </summary>
 		public QuestItem QuestItem;
+
+		/// <summary>
+		/// Behaviour that is taken off the quest. Null when the sender names
+		/// only the quest; unregistering itself goes by the quest alone.
+		/// </summary>
+		public IBehaviourContainer Behaviour;
 	}
 
 	/// <summary>
@@ -135,6 +195,20 @@
 		/// 桔諒。
 		/// </summary>
 		public IBehaviourContainer Behaviour;
+
+		/// <summary>
+		/// Creates the notification that takes this registration back.
+		/// The current values are copied, later changes here do not reach it.
+		/// </summary>
+		/// <returns>Unregister notification for the same tile object and behaviour.</returns>
+		public BehaviourUnregisterTileObjectNotification CreateUnregisterNotification()
+		{
+			return new BehaviourUnregisterTileObjectNotification
+			{
+				TileObjectItem = this.TileObjectItem,
+				Behaviour = this.Behaviour
+			};
+		}
 	}
 
 	/// <summary>
@@ -146,5 +220,11 @@
 		/// 坚掲象。
 		/// </summary>
 		public TileObjectItem TileObjectItem;
+
+		/// <summary>
+		/// Behaviour that is taken off the tile object. Null when the sender names
+		/// only the tile object; unregistering itself goes by the tile object alone.
+		/// </summary>
+		public IBehaviourContainer Behaviour;
 	}
 }
